A standalone message, shown when the caller has no owner window, stays open until somebody clicks it. On a machine with nobody at the screen, the code that asked never gets an answer, and there is no way to ask for anything else.

Let callers of ShowMessageBox optionally give a time limit in milliseconds for standalone messages. When it runs out, the message should close by itself and return the answer of its default button. Messages with an owner may ignore the limit. Callers who give no limit must see no change.

The standalone path ends in one blocking call. The form's tick handler turns its own timer off, calls MessageBox.Show with the stored text, caption, buttons, icon and default button, and stores the answer in DialogResult. Only after that does it hide and close the form. Nothing there limits how long the call may take, so an unanswered message keeps the form alive indefinitely.

That matters because ShowMessageBox takes its return value straight from ForceMessageBox. The caller is probably held for the same period, since it needs the DialogResult before it can go on. For a question asked while someone is working, that is right. For a notice raised during an unattended run, it means the work stops at a dialog nobody sees.

The useful option is therefore a time limit, and the first question is what to return when it expires. A separate result for a timeout would oblige every caller to handle a value that no button produces. The call already carries a better answer: the default button, which is what Enter would choose. A caller that wants a safe outcome when nobody is there can already say so by making that button the default, so I need only one extra argument.

MessageBox offers no timeout and no handle, so something has to end it from outside. Closing the dummy form under the open box is tempting because the form owns it, but the result would then depend on how the box reacts to losing its owner. Posting a close message is no better, because a Yes/No box has no cancel button and does not accept being closed that way. Ending the dialog with a chosen result covers every button set in the same way.

Two user32 functions do this. GetLastActivePopup, given the form's handle, returns the message box that the form owns, and EndDialog finishes it with the value I pass. The DialogResult members have the same numbers as the Windows button identifiers, so MessageBox.Show returns the chosen answer through its normal route. I need no flag to tell a timeout from a click, and the assignment to DialogResult keeps its meaning.

EndDialog has to run on the thread that owns the dialog. A Windows Forms timer suits that well: its ticks arrive through the message loop, and the open message box runs such a loop on the very thread that called it. I create this timer in the handler, just before the box opens, inside a using block. It starts counting when the message is about to appear, not when the caller asked, and it is gone once the box returns. If the user clicks first, the box returns the user's choice and the timer is disposed before it can do anything.

GetLastActivePopup returns the form's own handle when there is no popup to report. In that case the tick does nothing and leaves the timer running, so another attempt follows after the same interval. Calling EndDialog on the form itself would make no sense, hence the comparison with Handle.

The default answer depends on both the button set and the default button. I map each set to its results in display order and pick by position. A default button beyond the end of the set, such as Button3 on an OK/Cancel box, falls back to the first result, which I believe is also what Windows highlights. The plain OK set is the default branch of the switch. A button set introduced by a newer framework would land there too, so it would need its own case before anyone uses it with a limit.

Take a Yes/No question with Button2 as default and no owner. Under the present lines it stays up until someone presses Yes or No, however long that is. With a limit of 30000 it closes after about thirty seconds and the caller gets DialogResult.No, while a click on Yes after five seconds still returns DialogResult.Yes. An OK/Cancel box with Button3 and the same limit returns DialogResult.OK when it expires.

Compatibility rests on the argument being last and optional, with zero meaning no limit. Callers pass an owner, text, caption, buttons and icon, and sometimes a default button, so those calls still compile and get zero. The timer is then never enabled. Its interval still has to be at least 1, because the property rejects smaller values, so I clamp it; a negative limit behaves like zero and does not throw.

I leave messages with an owner alone. ShowMessageBox tests the owner first, and that route probably goes straight to MessageBox without the dummy form, so it has no tick handler in which to host a timer. Ending a dialog over someone else's window is also a different matter, since a user is presumably working there. The remarks on ShowMessageBox state this, so that nobody passes a limit together with an owner and expects it to count.

A test should pin down the mapping first: each button set with each default button, including positions past the end. An interactive check on Windows should then show a standalone Yes/No box with a short limit and Button2, confirm that it disappears and returns No, and confirm that an early click wins. The last case is a call without a limit, which should stay open well beyond any short interval. The Yes/No case deserves the most care, because that is the box an ordinary close request would not end.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,13 @@
     private MessageBoxButtons messageboxButtons;
     private MessageBoxIcon messageboxIcon;
     private MessageBoxDefaultButton messageboxDefaultButton;
+    private int messageboxTimeout;
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
 
     static DummyForm()
     {
@@ -43,17 +51,65 @@
     {
         WindowState = FormWindowState.Normal;
         tmrMessageBox.Enabled = false;
-        DialogResult = MessageBox.Show(
-            this,
-            messageboxText,
-            messageboxCaption,
-            messageboxButtons,
-            messageboxIcon,
-            messageboxDefaultButton);
+        using (var tmrTimeout = new System.Windows.Forms.Timer())
+        {
+            //Interval must be at least 1, even if the timer is never enabled.
+            tmrTimeout.Interval = Math.Max(1, messageboxTimeout);
+            tmrTimeout.Tick += new System.EventHandler(this.TmrTimeout_Tick);
+            tmrTimeout.Enabled = messageboxTimeout > 0;
+            DialogResult = MessageBox.Show(
+                this,
+                messageboxText,
+                messageboxCaption,
+                messageboxButtons,
+                messageboxIcon,
+                messageboxDefaultButton);
+        }
 
         //Hide dummy form while forms are cleaned up.
         Visible = false;
         Close();
+    }
+
+    //Time ran out, end the messagebox as if its default button had been pressed.
+    private void TmrTimeout_Tick(object sender, EventArgs e)
+    {
+        //The form's own handle is returned if there is no popup, try again on next tick then.
+        IntPtr popup = GetLastActivePopup(Handle);
+        if (popup != Handle)
+        {
+            EndDialog(popup, new IntPtr((int)GetDefaultResult()));
+        }
+    }
+
+    //Result of the default button, results are listed in the order the buttons are displayed.
+    private DialogResult GetDefaultResult()
+    {
+        DialogResult[] results;
+        switch (messageboxButtons)
+        {
+            case MessageBoxButtons.OKCancel:
+                results = new[] { DialogResult.OK, DialogResult.Cancel };
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                results = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                break;
+            case MessageBoxButtons.YesNoCancel:
+                results = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                break;
+            case MessageBoxButtons.YesNo:
+                results = new[] { DialogResult.Yes, DialogResult.No };
+                break;
+            case MessageBoxButtons.RetryCancel:
+                results = new[] { DialogResult.Retry, DialogResult.Cancel };
+                break;
+            default:
+                results = new[] { DialogResult.OK };
+                break;
+        }
+        int index = messageboxDefaultButton == MessageBoxDefaultButton.Button2 ? 1
+            : messageboxDefaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+        return index < results.Length ? results[index] : results[0];
     }
 
     //Start timer when form is loaded.
@@ -80,8 +136,10 @@
         string caption,
         MessageBoxButtons buttons,
         MessageBoxIcon icon,
-        MessageBoxDefaultButton defaultButton)
+        MessageBoxDefaultButton defaultButton,
+        int timeoutMilliseconds = 0)
     {
+        messageboxTimeout = timeoutMilliseconds;
         this.Text = caption;
         messageboxText = text;
         messageboxCaption = caption;
@@ -103,7 +161,11 @@
     /// <summary>
     /// This method results in a MessageBox that will force stand alone messages if no owner is provided.
     /// </summary>
-    internal static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+    /// <remarks>
+    /// If timeoutMilliseconds is above zero, a stand alone message closes itself after that time and
+    /// returns the result of its default button. It is ignored if an owner is provided.
+    /// </remarks>
+    internal static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, int timeoutMilliseconds = 0)
     {
         DialogResult ret;
         if (owner != null)
@@ -114,7 +176,7 @@
         {
             using (DummyForm frm = new DummyForm())
             {
-                ret = frm.ForceMessageBox(text, caption, buttons, icon, defaultButton);
+                ret = frm.ForceMessageBox(text, caption, buttons, icon, defaultButton, timeoutMilliseconds);
             }
         }
         return ret;
